Restoring the saved UI settings of the pivot and chart window is all or nothing from the first bad value onward. If one entry in the settings file is missing or holds text that is not a valid true/false value, every setting after it is silently ignored. The print, preview and PDF choices can also be left half restored. One unusable entry should cost the user only the choice it describes, and every other readable setting should still be applied. A complete, valid file must restore exactly as it does today, and the file format must not change.

The loading code reads the settings in a fixed order: two panel visibilities, three groups of popup choices for preview, print and PDF export, the close prompt, and finally the two default formats. Each boolean goes through Convert.ToBoolean(config.Element(name).Value). That expression fails in two ways. If the element is absent, Element returns null and reading Value throws a NullReferenceException. If the text is something other than true or false, Convert.ToBoolean throws a FormatException.

Neither failure is handled where it occurs. The only handler is the catch around the whole method, and the summary says that such an exception is swallowed while settings applied before that point stay in effect. So the position of a bad entry decides how much the user loses, though the entries have nothing to do with one another. The user gets no hint either: the window opens with some choices restored and others not.

Take a file where IsFilterVisible is "true", IsFieldListVisible is "yes", and everything after that is valid, including AskBeforeClosing as "false". Under the present lines the filter panel is restored, then Convert.ToBoolean rejects "yes" and the method is over. The preview, print and PDF choices, the close prompt and both formats are never looked at. With the new lines, only the field list panel stays as it was. The popup groups are restored, barBtnAskBeforeClosing.Checked becomes true because the stored value is negated, and the two formats are read as well.

The popup groups have a further problem of their own. Each is a choice of graph, table or all, but only the graph and table states are read from the file, and all is inferred when both are false. The code writes the graph state to its button before it has read the table state. With IsDownPrintGraph "false" and IsDownPrintTable missing, barBtnPopupMenuPrintGraph.Down is set to false, the next read throws, and neither the table item nor the all item gets pressed. Depending on how the bar items enforce their grouping, that may leave no choice selected at all.

The smallest repair would be a try/catch around each block. I don't want that. It would use exceptions for a situation that is easy to test for, it would repeat the same empty handler many times, and it would still leave the popup groups half written, because the first assignment happens before the second read. What is needed is a read that reports whether it got a value, and a decision about a group made only after both of its values have been read.

Another option is to treat a missing or unreadable boolean as false. That is simple but wrong here, because it invents an answer. A lost IsFieldListVisible would hide the panel, and a lost AskBeforeClosing would set Checked to true and suppress the prompt about unsaved changes. Leaving the setting as it stands is the only neutral result, and it matches what the summary already promises for a file that is missing altogether.

So I read booleans through tryReadUIFlag, which looks up the element and passes its text to bool.TryParse. For valid input this agrees with Convert.ToBoolean on a string: both accept true and false regardless of case and tolerate surrounding white space. The difference lies only in how rejection is reported. On failure the out value is false, and the group logic can use that safely as long as it also knows whether the read succeeded.

The two panels share restorePanelVisibility, which sets the button's Down state first and the layout item's Visibility second, in the order used now. If the flag cannot be read, neither is touched, so the button and the panel cannot drift apart. The three popup groups share restorePopupSelection. The blocks are identical apart from their names, and the rule for incomplete data is subtle enough that I want it written once.

That rule works as follows. If graph is true, graph is selected, and the table entry does not matter, just as today. Otherwise, if table is true, table is selected, even when the graph entry is unreadable, because a pressed table button is an answer on its own. The all item is selected only if both entries were read and both are false. What remains is a pair where one entry is false and the other is unknown, or where both are unknown. The file does not say which choice was meant, so the group stays untouched.

For the earlier example of "false" for graph and a missing table entry, the print group therefore keeps whatever selection it had, and loading goes on to the PDF group. With "false" and "false" the result is the same as now: graph and table are released and barBtnPopupMenuPrintAll is pressed. With "false" and "true" the graph button is released and the table button pressed, in that order. I keep those assignments in their present sequence, so a complete file drives the bar items through the same steps.

The formats are half tolerant already. Enum.TryParse leaves the default alone when the name is unknown, but the lookup in front of it still dereferences a possibly missing element. If DefaultExportFormat is absent, DefaultSendFormat is skipped even when it is perfectly good. tryReadUICommand closes that gap by checking the element before parsing. I don't tighten the parsing itself. Enum.TryParse also accepts numeric text, and that remains the case, since rejecting it would be a different change.

The outer catch stays. A file that is not well-formed XML, or whose root is not UIConfig, offers nothing to restore, and opening the window should not fail because of it. In both cases no setting is applied, which is also today's result. The element names, the stored values and the inverted meaning of AskBeforeClosing are unchanged, so existing files keep working. Three comments do need mending: the summary that describes the stop at the first failure, the remark above the format reads that contrasts them with booleans that throw, and the remark on the saving side that says loadUIConfigFromFile itself parses the formats with Enum.TryParse.

From the outside, the only noticeable difference is that more settings survive a damaged or incomplete file. The window is still opened through ShowControlInFrame with the same arguments, and nothing about that call changes. The existing window tests fetch private fields of the hosted control by name, so I leave all field names alone and add only private static methods.

A test should first pin down that a complete file restores every setting, with each of the three popup groups in a different state. It should then replace IsFieldListVisible with "yes" and check that the field list keeps its initial state while the later settings are still applied. A third case should remove IsDownPrintTable with the graph entry false, and expect an unchanged print group and a restored PDF group. A last one should drop DefaultExportFormat and check that DefaultSendFormat still arrives. Such tests write to the settings file in the local application data folder, so they should put back whatever was there before.

@@ -545,8 +545,8 @@
                 config.Add(new XElement("IsDownPrintTable", barBtnPopupMenuPrintTable.Down));
                 config.Add(new XElement("IsDownExport2PDFGraph", barBtnPopupMenuExport2PdfGraph.Down));
                 config.Add(new XElement("IsDownExport2PDFTable", barBtnPopupMenuExport2PdfTable.Down));
-                // The enum values are stored by name, and loadUIConfigFromFile parses them back
-                // with Enum.TryParse.
+                // The enum values are stored by name, and tryReadUICommand parses them back when
+                // the file is loaded.
                 config.Add(new XElement("DefaultExportFormat", printTool.PreviewForm.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat));
                 config.Add(new XElement("DefaultSendFormat", printTool.PreviewForm.PrintingSystem.ExportOptions.PrintPreview.DefaultSendFormat));
                 // Stored inverted: a checked item writes false, and loading sets Checked to the
@@ -566,9 +566,10 @@
 
         /// <summary>
         /// A missing file leaves the designer defaults in place. DTD processing is prohibited and
-        /// no resolver is set, so the reader fetches no external entities. Any exception, such as a
-        /// missing element (null Element) or a value Convert.ToBoolean rejects, is swallowed, and
-        /// settings applied before that point stay in effect.
+        /// no resolver is set, so the reader fetches no external entities. Each setting is read on
+        /// its own: a missing element or a value that cannot be parsed leaves only that setting as
+        /// it was, and the others are still applied. A file that is not well-formed XML, or has no
+        /// UIConfig root, changes nothing, and the resulting exception is swallowed.
         /// </summary>
         private void loadUIConfigFromFile()
         {
@@ -589,64 +590,35 @@
                         config = XDocument.Load(reader).Element("UIConfig");
                     }
 
-                    bool isFilterVisible = Convert.ToBoolean(config.Element("IsFilterVisible").Value);
-                    // The parameters button state mirrors whether the filter description item is
-                    // shown, because the file stores only the item's visibility.
-                    barBtnChartParameters.Down = isFilterVisible;
-                    layoutControlItemAppFilterDescription.Visibility = isFilterVisible
-                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    bool isFieldListVisible = Convert.ToBoolean(config.Element("IsFieldListVisible").Value);
-                    barBtnPivotFieldList.Down = isFieldListVisible;
-                    layoutControlCustomizationForm.Visibility = isFieldListVisible
-                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    restorePanelVisibility(config, "IsFilterVisible", barBtnChartParameters, layoutControlItemAppFilterDescription);
+                    restorePanelVisibility(config, "IsFieldListVisible", barBtnPivotFieldList, layoutControlCustomizationForm);
 
                     // Podgląd wydruku
-                    bool isDown = Convert.ToBoolean(config.Element("IsDownPrintPreviewGraph").Value);
-                    barBtnPopupMenuPrintPreviewGraph.Down = isDown;
-                    if (!isDown)
-                    {
-                        isDown = Convert.ToBoolean(config.Element("IsDownPrintPreviewTable").Value);
-                        barBtnPopupMenuPrintPreviewTable.Down = isDown;
-                        if (!isDown)
-                            barBtnPopupMenuPrintPreviewAll.Down = true;
-                    }
+                    restorePopupSelection(config, "IsDownPrintPreviewGraph", "IsDownPrintPreviewTable",
+                        barBtnPopupMenuPrintPreviewGraph, barBtnPopupMenuPrintPreviewTable, barBtnPopupMenuPrintPreviewAll);
 
                     // Wydruk
-                    isDown = Convert.ToBoolean(config.Element("IsDownPrintGraph").Value);
-                    barBtnPopupMenuPrintGraph.Down = isDown;
-                    if (!isDown)
-                    {
-                        isDown = Convert.ToBoolean(config.Element("IsDownPrintTable").Value);
-                        barBtnPopupMenuPrintTable.Down = isDown;
-                        if (!isDown)
-                            barBtnPopupMenuPrintAll.Down = true;
-                    }
+                    restorePopupSelection(config, "IsDownPrintGraph", "IsDownPrintTable",
+                        barBtnPopupMenuPrintGraph, barBtnPopupMenuPrintTable, barBtnPopupMenuPrintAll);
 
                     // Eksport do PDF
-                    isDown = Convert.ToBoolean(config.Element("IsDownExport2PDFGraph").Value);
-                    barBtnPopupMenuExport2PdfGraph.Down = isDown;
-                    if (!isDown)
-                    {
-                        isDown = Convert.ToBoolean(config.Element("IsDownExport2PDFTable").Value);
-                        barBtnPopupMenuExport2PdfTable.Down = isDown;
-                        if (!isDown)
-                            barBtnPopupMenuExport2PdfAll.Down = true;
-                    }
+                    restorePopupSelection(config, "IsDownExport2PDFGraph", "IsDownExport2PDFTable",
+                        barBtnPopupMenuExport2PdfGraph, barBtnPopupMenuExport2PdfTable, barBtnPopupMenuExport2PdfAll);
 
                     // The file stores the negation of the check item, so it is negated again here
                     // to restore Checked.
-                    bool askBeforeClosing = Convert.ToBoolean(config.Element("AskBeforeClosing").Value);
-                    barBtnAskBeforeClosing.Checked = !askBeforeClosing;
+                    bool askBeforeClosing;
+                    if (tryReadUIFlag(config, "AskBeforeClosing", out askBeforeClosing))
+                        barBtnAskBeforeClosing.Checked = !askBeforeClosing;
 
                     DevExpress.XtraPrinting.PrintingSystemCommand command;
 
-                    // Unlike the booleans above, an unknown format name does not throw, and
-                    // TryParse failing leaves the current default unchanged.
-                    if (Enum.TryParse<DevExpress.XtraPrinting.PrintingSystemCommand>(config.Element("DefaultExportFormat").Value, out command))
+                    // A missing element or an unknown format name leaves the current default
+                    // unchanged.
+                    if (tryReadUICommand(config, "DefaultExportFormat", out command))
                         printTool.PreviewForm.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = command;
 
-                    if (Enum.TryParse<DevExpress.XtraPrinting.PrintingSystemCommand>(config.Element("DefaultSendFormat").Value, out command))
+                    if (tryReadUICommand(config, "DefaultSendFormat", out command))
                         printTool.PreviewForm.PrintingSystem.ExportOptions.PrintPreview.DefaultSendFormat = command;
                 }
             }
@@ -672,6 +644,76 @@
             printTool.PrintingSystem.ExportOptions.PrintPreview.DefaultDirectory = exportDirectory;
         }
 
+        /// <summary>
+        /// Reads one true/false setting. Returns false, with value set to false, when the element
+        /// is missing or its text is not a boolean, so the caller can leave the setting alone.
+        /// </summary>
+        private static bool tryReadUIFlag(XElement config, string elementName, out bool value)
+        {
+            value = false;
+            XElement element = config.Element(elementName);
+
+            return element != null && bool.TryParse(element.Value, out value);
+        }
+
+        /// <summary>
+        /// Reads one printing command stored by name. Returns false when the element is missing or
+        /// its text cannot be parsed as a command.
+        /// </summary>
+        private static bool tryReadUICommand(XElement config, string elementName, out DevExpress.XtraPrinting.PrintingSystemCommand command)
+        {
+            command = default(DevExpress.XtraPrinting.PrintingSystemCommand);
+            XElement element = config.Element(elementName);
+
+            return element != null && Enum.TryParse<DevExpress.XtraPrinting.PrintingSystemCommand>(element.Value, out command);
+        }
+
+        /// <summary>
+        /// The button state mirrors whether the layout item is shown, because the file stores only
+        /// the item's visibility. Both stay as they are when the setting cannot be read.
+        /// </summary>
+        private static void restorePanelVisibility(XElement config, string elementName,
+            DevExpress.XtraBars.BarLargeButtonItem button, DevExpress.XtraLayout.LayoutControlItem layoutItem)
+        {
+            bool isVisible;
+            if (!tryReadUIFlag(config, elementName, out isVisible))
+                return;
+
+            button.Down = isVisible;
+            layoutItem.Visibility = isVisible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Restores a graph / table / all choice. The file stores only the first two, and "all" is
+        /// implied when both are false. Both values are read before any button changes, so a pair
+        /// that does not determine the choice leaves the current selection untouched.
+        /// </summary>
+        private static void restorePopupSelection(XElement config, string graphElementName, string tableElementName,
+            DevExpress.XtraBars.BarButtonItem graphItem, DevExpress.XtraBars.BarButtonItem tableItem, DevExpress.XtraBars.BarButtonItem allItem)
+        {
+            bool isGraphDown;
+            bool isTableDown;
+            bool hasGraph = tryReadUIFlag(config, graphElementName, out isGraphDown);
+            bool hasTable = tryReadUIFlag(config, tableElementName, out isTableDown);
+
+            if (isGraphDown)
+            {
+                graphItem.Down = true;
+            }
+            else if (isTableDown)
+            {
+                graphItem.Down = false;
+                tableItem.Down = true;
+            }
+            else if (hasGraph && hasTable)
+            {
+                graphItem.Down = false;
+                tableItem.Down = false;
+                allItem.Down = true;
+            }
+        }
+
         #endregion UI config
     }
 }
